On the transfers page, asking for a confirmation or the AI subtitle settings while one of those dialogs is already open fails with an exception. For a second confirmation, it also switches auto-refresh back on under the first, so the list can move while the user decides. A second request should be ignored, with a confirmation counting as not confirmed, and refresh should stay paused until the open confirmation closes.

ConfirmAsync sets ViewModel.SuppressAutoRefresh to true before it builds its dialog and sets it to false in a finally block, which the comment there justifies by the case where ShowAsync throws. That is sound for one call, but the flag is a plain bool and the method assumes it is the only one using it. WinUI allows only one open ContentDialog at a time and throws from ShowAsync when a second is requested. So the throwing case is exactly the one where another dialog may still be on screen, and the finally block then resumes refresh on behalf of a dialog that has not closed.

Take two quick activations that both reach ConfirmAsync, say with "Transfer_ConfirmCancelAllUploads". Under the present lines the first call sets suppression to true and waits. The second sets it to true again, fails in ShowAsync, and its finally sets it to false, while the first question is still unanswered. The exception also travels to the caller, probably a click handler with nowhere to send it. Under the new lines the second call sees _pageDialogOpen as true and returns false before touching anything. Suppression stays true until the first dialog closes, and only that call clears both flags.

OnAiSubtitleSettingsClick has the same collision from the other side. It is async void, so if the wizard is requested while a confirmation is open, the failure from ShowAsync has no caller to handle it. It therefore needs to check and hold the same flag. With the wizard open, a confirmation request now returns false; with a confirmation open, the settings click does nothing. I release the flag as soon as the wizard has closed, before Persist and RestartActive, because those follow the dialog and should not block another one. A result other than Primary still returns without saving.

Restoring the previous suppression value instead of writing false would keep refresh paused in the nested case, but the exception would remain, and the wizard would not be covered at all. Catching the exception would mean guessing which failures signal a second dialog, and could hide real ones. Checking up front avoids both. Returning false is the safe answer, since the callers cancel or remove transfers only when they get true. The handlers run on the UI thread and there is no await between the check and setting the flag, so a plain bool is enough.

I leave refresh running behind the wizard, as it does today; pausing it would be a separate decision. Whether other parts of the page open dialogs of their own still has to be checked, because those would not take part in this flag. A test should pin down that an overlapping confirmation returns false with suppression still true, that both flags clear once the first dialog closes or its ShowAsync throws, and that a later confirmation opens normally.

@@ -24,12 +24,23 @@
 public sealed partial class TransfersPage : Page
 {
     /// <summary>
+    /// True while a confirmation or the AI subtitle settings are on screen.
+    /// Only one ContentDialog can be open at a time; a second ShowAsync throws.
+    /// </summary>
+    private bool _pageDialogOpen;
+
+    /// <summary>
     /// Generic "are you sure?" dialog used by the action buttons.
     /// Returns true if the user hit the primary button. Auto-refresh is
-    /// suspended while the dialog is open.
+    /// suspended while the dialog is open. Returns false without asking if
+    /// another of these dialogs is already open.
     /// </summary>
     private async System.Threading.Tasks.Task<bool> ConfirmAsync(string messageKey, string confirmKey = "Transfer_Resume")
     {
+        // Leave before touching the refresh flag: it belongs to the dialog that is already open.
+        if (_pageDialogOpen)
+            return false;
+        _pageDialogOpen = true;
         // Refresh is paused before the dialog is built, so the list stays still while the user
         // decides.
         ViewModel.SuppressAutoRefresh = true;
@@ -52,6 +63,7 @@
         finally
         {
             // This runs in finally so auto-refresh resumes even when ShowAsync throws.
+            _pageDialogOpen = false;
             ViewModel.SuppressAutoRefresh = false;
         }
     }
@@ -62,6 +74,8 @@
     /// </summary>
     private async void OnAiSubtitleSettingsClick(object sender, RoutedEventArgs e)
     {
+        if (_pageDialogOpen)
+            return;
         var settings = App.Services.GetRequiredService<LiveTranslationSettings>();
         // This entry point passes an empty seed list, with no videos.
         var seeds = Array.Empty<(long TelegramMessageId, string VideoName)>();
@@ -69,7 +83,18 @@
         {
             XamlRoot = this.Content.XamlRoot,
         };
-        if (await dlg.ShowAsync() != ContentDialogResult.Primary)
+        ContentDialogResult result;
+        _pageDialogOpen = true;
+        try
+        {
+            result = await dlg.ShowAsync();
+        }
+        finally
+        {
+            // Released as soon as the wizard closes, also when ShowAsync throws.
+            _pageDialogOpen = false;
+        }
+        if (result != ContentDialogResult.Primary)
             return;
         // Settings are saved only after a primary result. Active jobs restart only after the save.
         dlg.Persist();
